The match rules tests repeat their set-up by hand. The scatter-bomb test builds its PlayerShip with the full constructor call, all three empty textures included, only because the shared ship helper keeps its bullet list to itself. Every timed test also spells out the same GameTime construction with a zero total time. A change to how these tests create ships or frames currently has to be made in several places, and the two ship set-ups can drift apart without anyone noticing. Ship and frame creation should each live in one place. Every existing check must stay as it is.

The ship helper at the top of the class creates a bullet list and a rocket list as locals and passes both by ref into the PlayerShip constructor. Its comment says plainly that shots fired by these ships cannot be counted. The scatter-bomb test does need to count bullets: it checks for 216 after one special press, an empty list after 200 idle frames, and a cap of 10 under normal fire. So it cannot use the helper. It repeats the whole constructor call instead, with three `new TextureData()` arguments, the world size, the weapon level 1 and both lists. That is the duplication I want gone. Any future change to how a test ship is built would otherwise have to be made twice.

The simplest fix the helper itself suggests is to let a caller take the bullet list back. I am adding an overload, `Ship(x, y, out List<Bullet> bullets, int lives = 5)`, which holds the actual construction. The existing `Ship(x, y, lives)` forwards to it with a discard. Assigning the out parameter first and then passing it as `ref bullets` is legal, because it is definitely assigned at that point. PlayerShip keeps the list object it receives, so the list handed back is the very list the ship fills.

I prefer this to two other options. One is a boolean flag. The other is having the helper always return a tuple. Either would force changes on the collision, respawn and upgrade tests, which have no interest in bullets.

Overload resolution stays unambiguous. `Ship(4080, 500)` and `Ship(100, 100, 2)` can only bind to the signature without `out`, because the other one requires an `out` argument in third position. So those call sites compile exactly as they do today. The scatter test becomes `Ship(100, 100, out List<Bullet> bullets)`, and its rocket list stays local inside the helper. The test never looked at that list anyway. I am rewriting its comment about keeping the lists, because only the bullet list is kept now.

There is one difference in that test. The hand-written call omits the lives argument, so the ship gets PlayerShip's own default. The helper passes 5. In this class, lives matter only through Respawn and LifeCounter, and the scatter test never explodes or respawns its ship. So this should probably not affect the bullet counts. Its assertions still run unchanged: 216, then empty, then 10.

The second repetition is the frame. Four tests write `new GameTime(TimeSpan.Zero, ...)`, and they differ only in the elapsed span. The scatter and alien tests use 1 s, the animation test uses 16 ms and the game-over test uses 0.5 s. A small `Frame(TimeSpan elapsed)` helper returns `new GameTime(TimeSpan.Zero, elapsed)`, so each test states just the step it cares about. The total time stays zero in every case, as it is today. The objects are therefore identical: `Frame(TimeSpan.FromSeconds(0.5))` gives the same total of zero and elapsed time of 0.5 s as before. The game-over test still sees nine frames reaching 4.5 s return false and the tenth, at 5 s, return true. The animation still gets 16 ms steps, 20 of them before the first check and 20 more before the second.

I am deliberately leaving the four alien blocks alone. They set different properties (NearestObstacle, Player1, Player2) on different classes. I do not know of a shared base member that would let one helper drive them all. Folding them together would need guesses about types defined elsewhere, and the running totals in the assertions read clearly as they are.

No assertion is dropped or loosened. Every number the tests compare against stays where it is. Only the construction of ships and frames moves into the helpers. The collision, respawn and upgrade tests keep calling the three-argument helper with the same values. If the helpers were ever wrong, the existing assertions would catch it: a list handed back that is not the one the ship fills would fail the 216 check at once, and a wrong elapsed span would break the 4.5 s versus 5 s boundary in the game-over test.

@@ -37,11 +37,25 @@
 
         static PlayerShip Ship(float x, float y, int lives = 5)
         {
-            List<Bullet> bullets = new List<Bullet>();
+            // The bullet list is discarded here, so shots fired by these ships cannot be counted.
+            return Ship(x, y, out _, lives);
+        }
+
+        static PlayerShip Ship(float x, float y, out List<Bullet> bullets, int lives = 5)
+        {
+            // The bullet list is handed back so the shots the ship fires can be counted; the
+            // rocket list stays local.
+            bullets = new List<Bullet>();
             List<AtomRocket> atomRockets = new List<AtomRocket>();
-            // The bullet and rocket lists are local here, so shots fired by these ships cannot be
-            // counted.
             return new PlayerShip(new TextureData(), new TextureData(), new TextureData(), new Vector2(x, y), WorldSize, ref bullets, 1, ref atomRockets, lives);
+        }
+
+        /// <summary>
+        /// One frame of the game loop in which the given time has passed since the last one.
+        /// </summary>
+        static GameTime Frame(TimeSpan elapsed)
+        {
+            return new GameTime(TimeSpan.Zero, elapsed);
         }
 
         [Fact]
@@ -151,17 +165,15 @@
         [Fact]
         public void AScatterBombsBulletsLeaveNormalFireAtItsLimit()
         {
-            List<Bullet> bullets = new List<Bullet>();
-            List<AtomRocket> atomRockets = new List<AtomRocket>();
-            // Here the lists are kept so the bullets the ship fires can be counted.
-            PlayerShip ship = new PlayerShip(new TextureData(), new TextureData(), new TextureData(), new Vector2(100, 100), WorldSize, ref bullets, 1, ref atomRockets);
+            // Here the bullet list is kept so the bullets the ship fires can be counted.
+            PlayerShip ship = Ship(100, 100, out List<Bullet> bullets);
             // The name is compared in whatever language ConfigDataHelper last loaded, because the
             // display is translated.
             while (ship.SpecialWeaponDisplay != Dictionary.GetTranslation("Streubombe", ConfigDataHelper.Language))
                 ship.Upgrade(UpgadeTypes.Special);
             PlayerKeys keys = new PlayerKeys { fireKey = Keys.LeftControl, specialKey = Keys.LeftShift };
             // Each Update is one frame in which 1 s has passed.
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            GameTime frame = Frame(TimeSpan.FromSeconds(1));
 
             ship.Update(new KeyboardState(Keys.LeftShift), new GamePadState(), keys, frame);
             // One press of the special key releases 216 bullets at once.
@@ -185,7 +197,7 @@
             List<Bullet> bullets = new List<Bullet>();
             // All four aliens add to the same list, so the expected counts are running totals: 1,
             // +1, +2 and +1.
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            GameTime frame = Frame(TimeSpan.FromSeconds(1));
 
             AlienShip1 alien1 = new AlienShip1(new TextureData(), new TextureData(), new Vector2(1000, 1000), WorldSize, ref bullets);
             // Together with alien3 below, this case shows that heading 0 points toward smaller y
@@ -221,7 +233,7 @@
             Animation explosion = new Animation(new Texture2D[2], Vector2.Zero, TimeSpan.FromMilliseconds(48), false, false, false, TimeSpan.FromMilliseconds(96));
             // The animation has two frames, so frame 1 is its last.
             explosion.FrameCounter = 1;
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+            GameTime frame = Frame(TimeSpan.FromMilliseconds(16));
 
             // 1.2 s from the start of a 0.768 s animation: held for 0.432 s on the last frame
             for (int i = 0; i < 20; i++)
@@ -249,7 +261,7 @@
         public void GameOverReturnsToTheTitleAfterFiveSeconds()
         {
             GameOverState.StartGameOver();
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5));
+            GameTime frame = Frame(TimeSpan.FromSeconds(0.5));
             // Nine frames of 0.5 s reach 4.5 s, and the tenth reaches 5 s.
             for (int i = 0; i < 9; i++)
                 Assert.False(GameOverState.GameOverElapsed(frame, 720));
